On the favourites page, un-starring a word only greys out its button. The word stays in the list until the page is shown again. If the last favourite is removed, the "no word" message stays hidden, so the page looks out of date.

The page should drop a word from the list as soon as it is removed from the favourites, and show the empty-state message once nothing is left. Because a stray tap now makes the word vanish from view, the user should get a short notice that also lets them undo the removal and put the word back where it was.

Today `OnAppearing` fetches the favourites from `_wordDetailsManager.GetWordFavoris()` and binds that list to `List_Favoris` through `BindableLayout.SetItemsSource`. It stores the same list in `_listFavoris` and sets `Label_NoWord.IsVisible` from `!favoris.Any()`. `Button_Switch_Favoris` finds the tapped entry by Id and toggles it through `AddOrRemoveFromFavoris`. It then only recolours the button: `#31CEBA` when the call returns true, `#B2B2B2` when it returns false. The bound list never changes after it is loaded, and the empty-state label is only evaluated on appearing. The comment in `OnAppearing` says as much: toggled-off entries stay listed until the page appears again.

The cause is that the items source is a plain list. `BindableLayout` only reacts to changes when the source raises collection-change notifications. I want `_listFavoris` to become an `ObservableCollection<WordFavorisViewModel>` built from the fetched favourites and bound in place of the raw list. Then removing or inserting an item updates the layout on its own, with no rebinding. The manager already returns something assignable to the field's current list type, so wrapping it with the enumerable constructor is enough. That needs a `System.Collections.ObjectModel` import.

There is a simpler alternative: call `OnAppearing` again, or re-fetch and rebind after every toggle. That would rebuild every row and hit the manager each time. It would also leave no hold on the removed entry, and I need that hold to offer an undo. A collection that reports its own changes fits the `BindableLayout` usage already in place.

The empty-state rule is now needed in more than one place: on appearing, after a removal, and after an undo. I move it into a small private helper that sets `Label_NoWord.IsVisible` from whether `_listFavoris` has any items. The condition stays the same as before; it is only read from the collection instead of the freshly fetched list.

In `Button_Switch_Favoris`, a false result means the word is no longer a favourite. In that case I record the entry's index, remove it from the collection and refresh the empty state. Then I show `DisplayAlert` with "Annuler" as the accept button and "OK" as the cancel button, so a true return means the user wants the word back. The message interpolates `itemToRemove.Word`, which is probably the word's text. On undo I call `AddOrRemoveFromFavoris` again with the same word, word id and language id. Only if that call reports the word as a favourite again do I insert the entry back at its old index, capped at the current count, and refresh the label. Since `DisplayAlert` is awaited, the handler becomes `async void`, which still matches the event-handler signature the markup expects, as `Button_Navigate_To_Definition` already does.

A few edge cases matter. The recolouring line and its comment stay as they are; the true branch still gives the teal colour. A re-inserted row is rebuilt from the item template, so its button probably starts with the template's own colour rather than the grey just set on the discarded view. I guard the re-insert with a `Contains` check so a list reloaded while the alert was open cannot end up holding the item twice. If the second toggle unexpectedly returns false, the word is not shown again, which matches what is stored. `First` still throws for an unknown Id, as its comment says. Lookups by `Id` keep working after an undo, because the in-memory item is the same object and the button's `ClassId` still matches it. The comment in `OnAppearing` that promises stale entries has to be rewritten, and the field's summary needs to mention the collection.

Take an example. The favourites are the entries with Ids 4, 7 and 9, and the user taps the button on 7. Today the button turns `#B2B2B2`, all three rows remain, and `Label_NoWord` stays hidden. With the change, the rows read 4 and 9, the label stays hidden, and the alert appears. Choosing "Annuler" puts 7 back at index 1, between 4 and 9.

A second example: the list holds only Id 4 and the user removes it. Today the row stays and the label stays hidden until the page is reopened. Now the row disappears and `Label_NoWord` becomes visible at once. Undoing hides the label again.

A test should pin down that removal shrinks the bound collection and toggles the label exactly when the count reaches zero. It should check that undo restores the item at its former position and calls the manager a second time with the same three arguments. Choosing "OK" should leave the collection unchanged after the removal. A true result from the first toggle should only recolour the button and leave the list untouched.

@@ -3,6 +3,7 @@
 using dicoCouture.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,9 +14,10 @@
         private readonly IWordDetailsManager _wordDetailsManager;
         /// <summary>
         /// Set in OnAppearing and read by Button_Switch_Favoris to find the tapped item by Id, so
-        /// it is null until the page first appears.
+        /// it is null until the page first appears. It is the bound items source, so removing or
+        /// inserting an entry updates the displayed list right away.
         /// </summary>
-        private List<WordFavorisViewModel> _listFavoris;
+        private ObservableCollection<WordFavorisViewModel> _listFavoris;
 
         public FavorisPage()
         {
@@ -27,13 +29,12 @@
 
         protected override void OnAppearing()
         {
-            // Reloaded each time the page appears, so entries toggled off here stay listed until
-            // the page appears again.
+            // Reloaded each time the page appears; entries toggled off here are dropped from the
+            // list immediately by Button_Switch_Favoris.
             var favoris = _wordDetailsManager.GetWordFavoris();
-            // The empty-state label shows only when the list has no items.
-            Label_NoWord.IsVisible = !favoris.Any();
-            _listFavoris = favoris;
-            BindableLayout.SetItemsSource(List_Favoris, favoris);
+            _listFavoris = new ObservableCollection<WordFavorisViewModel>(favoris);
+            UpdateEmptyState();
+            BindableLayout.SetItemsSource(List_Favoris, _listFavoris);
         }
 
         private async void Button_Navigate_To_Definition(object sender, EventArgs e)
@@ -51,7 +52,7 @@
             }
         }
 
-        private void Button_Switch_Favoris(object sender, EventArgs e)
+        private async void Button_Switch_Favoris(object sender, EventArgs e)
         {
             var switchFavoris = (Button)sender;
             var wordId = switchFavoris.ClassId;
@@ -65,8 +66,32 @@
                     // second when false.
                     var result = _wordDetailsManager.AddOrRemoveFromFavoris(itemToRemove.Word, itemToRemove.WordId ,itemToRemove.LangId);
                     switchFavoris.TextColor = result ? Color.FromHex("#31CEBA") : Color.FromHex("#B2B2B2");
+                    if (!result)
+                    {
+                        // The word is no longer a favourite: drop it from the list right away and
+                        // offer to put it back where it was.
+                        var index = _listFavoris.IndexOf(itemToRemove);
+                        _listFavoris.Remove(itemToRemove);
+                        UpdateEmptyState();
+
+                        var undo = await DisplayAlert("Favoris", $"« {itemToRemove.Word} » a été retiré de vos favoris.", "Annuler", "OK");
+                        if (undo && _wordDetailsManager.AddOrRemoveFromFavoris(itemToRemove.Word, itemToRemove.WordId, itemToRemove.LangId))
+                        {
+                            if (!_listFavoris.Contains(itemToRemove))
+                            {
+                                _listFavoris.Insert(Math.Min(index, _listFavoris.Count), itemToRemove);
+                            }
+                            UpdateEmptyState();
+                        }
+                    }
                 }
             }
+        }
+
+        private void UpdateEmptyState()
+        {
+            // The empty-state label shows only when the list has no items.
+            Label_NoWord.IsVisible = !_listFavoris.Any();
         }
 
         private void Button_Menu(object sender, EventArgs e)
